A passive can only hold one affect per sword today. If the same passive registers a Damage affect and then a Crit affect on one sword, the Crit value silently replaces the Damage value and is still counted as Damage. Ending either kind then drops the only entry. A passive should be able to hold one affect of each kind on a sword, each updated and ended on its own. It should also be possible to end everything a passive holds on a sword in one call, and to read back a current value. Passives that use a single kind must behave as before.

The trouble sits in how an active affect is identified. DoAffect looks for an existing entry with Equals(x.type, type) and nothing else, and when it finds one it writes only the value. The kind argument matters solely when the entry is first created. So the signature accepts a kind on every call, but from the second call on, a different kind is quietly ignored and its number is filed under the old one.

DoEndEffect has the mirror image of this. It takes a kind too, yet the search matches on type alone, so ending the Crit part of a passive removes whatever entry that type has, even when that entry is Damage. Neither method gives any sign that something went wrong; the damage figures simply come out different from what the passive asked for.

A concrete case on sword 1: a passive with type T calls DoAffect with Damage 10 and then with Crit 2. Under the present lines the list holds one entry, kind Damage, value 2, and DoPassiveToUser passes (2, 0, 0) to AffectPs. Both numbers are wrong: the damage bonus shrinks from 10 to 2 and the crit bonus never arrives. With entries identified by type and kind together, the same two calls leave two entries and AffectPs receives (10, 0, 2).

Continuing the example, the passive now ends its Crit affect. Today that removes the lone Damage entry, so the next sum is (0, 0, 0). With the pair as the key, only the Crit entry goes and the sum is (10, 0, 0), which is what the caller's arguments say.

As far as I know the program, each passive component registers just one kind, and where one ends its affect it names that same kind, for instance Damage on both sides in BasicOneComponent. That is why the limitation does not bite yet. But PassiveComponentBase offers DoAffect and EndAffect that take a kind and no type, so a component which calls them with two kinds most likely sends the same type both times and falls straight into this trap.

I could make the smallest correction, adding a kind comparison to the two Find calls. It would work, but the matching rule would then be written out twice, and ending a whole passive or reading a value would each need the rule again. I prefer to gather the entries of one sword in a small private class, AffectSet, which owns the list and has a single Find on type and kind. DoAffect and DoEndEffect then only deal with their callbacks and hand the rest over.

Another route is for the passives to invent a separate enum value for every kind they want to register. That pushes a limitation of this class onto all its callers, and the kind parameter would remain misleading. A dictionary keyed by the pair is also possible, but the serialized affect field is a List<AffectWeapon> meant for display, so a dictionary would need a copy on every damage query. A handful of entries searched linearly is fine, and the set can expose its live list for that field.

Once a passive may own several entries, finishing it by calling DoEndEffect once per kind becomes easy to get wrong. I therefore want DoEndAllEffects, which takes the type, the sword and the callback, drops every entry of that type on that sword and runs the callback once. Its callback follows the habit of DoEndEffect: it runs even when nothing was found. The other sword is untouched, since each sword has its own set.

Reading back is the other gap. The sets are private, so a passive that wants to know what it currently contributes has no way to ask for it by type and kind. GetAffectValue answers that, giving the value for a type, kind and sword, and 0 when there is no such entry. Zero is a fair answer here because an absent affect contributes nothing to the sum. It does not distinguish an absent affect from one registered with 0, and for damage there is no difference between them.

The summing moves out of DoPassiveToUser into a small struct, AffectTotals, with one field per total. The rule that any kind other than Damage or DamageCrit counts as Crit stays exactly as it is. Entries are still visited in the order they were added, so the float additions happen in the same sequence and a set of single-kind passives yields the same totals as now. Damage 10 and Damage 5 from two types plus Crit 2 from a third still pass (15, 0, 2).

Order of events matters in a few spots and I keep it. DoAffect runs its callback before anything is stored, DoEndEffect runs its callback after the removal, and GetDmgUser dispatches OnReAffectPassive before it sums. Listeners that register affects during that dispatch are therefore still counted, and the sum does not begin until the dispatch returns, so changing the set in a listener does not disturb the enumeration. The sets are also still created in Init, at the same point where the lists are created now.

One behaviour does change for a caller that registers one kind and ends with another. Today the entry goes away regardless; afterwards it stays until the right kind is ended or everything is ended together. Likewise, a passive that wants to switch from Damage to Crit must end the Damage part itself, because the old entry no longer absorbs the new call. The callers I know of that end an affect use matching kinds, though how PassiveComponentBase forwards the kind to DoEndEffect is worth checking before this goes in.

The comments need to follow. The file header describes affect lists and only DoEndEffect as the way out, the field comment promises at most one entry per type, the AffectWeapon summary calls type the key, and the Affect summary says DoPassiveToUser does the adding. All four would become false, as would the summaries on DoAffect and DoEndEffect, so they change along with the code. The public signatures that exist today keep their names and parameters.

Tests should pin the two-kind case first: Damage 10 and Crit 2 from one type read back as 10 and 2, and a second Damage call with 7 gives 7, not 17. Ending Crit must leave Damage at its value, and ending everything must bring both to 0 while the same type on the other sword keeps its own. I would also check that both ending calls run their callback exactly once with nothing registered, and that a passive with one kind gives the same damage total as before through a full register, query and end cycle.

@@ -1,8 +1,9 @@
 /*
  * Computes damage for the two equipped swords from weapon level data, character level stats and
- * pet bonuses in PrefData. It adds the percentage affects that passives register through DoAffect
- * and remove through DoEndEffect. Init must run first: it caches the player, makes the affect
- * lists, computes the bonuses and builds Sword1 and Sword2. The OnApplyPassive and OnReplayGame
+ * pet bonuses in PrefData. It adds the percentage affects that passives register through DoAffect,
+ * one per passive and kind, and remove through DoEndEffect or DoEndAllEffects. Init must run first:
+ * it caches the player, makes the affect sets, computes the bonuses and builds Sword1 and Sword2.
+ * The OnApplyPassive and OnReplayGame
  * events then recompute only the bonuses. Each damage query rebuilds the sword's base values,
  * dispatches OnReAffectPassive, applies the summed affects and totals the resulting damage array.
  */
@@ -33,11 +34,11 @@
     public SpecCharacter Sword1;
     public SpecCharacter Sword2;
     /// <summary>
-    /// Active affects per sword; entries are identified by their type enum, so each type has at
-    /// most one entry per sword.
-    /// </summary>
-    private List<AffectWeapon> _affectingSword1;
-    private List<AffectWeapon> _affectingSword2;
+    /// Active affects per sword; entries are identified by their type enum and kind together, so
+    /// each type has at most one entry of each kind per sword.
+    /// </summary>
+    private AffectSet _affectingSword1;
+    private AffectSet _affectingSword2;
 
     /// <summary>
     /// Set by GetDmgWeapon and passed on to ComputeDmgUser.
@@ -51,7 +52,7 @@
     private float critCharPet;
 
     /// <summary>
-    /// Points at whichever affect list DoPassiveToUser last applied; it is serialized for display.
+    /// Points at the entries of the affect set DoPassiveToUser last applied; serialized for display.
     /// </summary>
     [SerializeField]
     private List<AffectWeapon> affect;
@@ -87,8 +88,8 @@
     public void Init()
     {
         player = PlayerController.Instance;
-        _affectingSword1 = new List<AffectWeapon>();
-        _affectingSword2 = new List<AffectWeapon>();
+        _affectingSword1 = new AffectSet();
+        _affectingSword2 = new AffectSet();
         OnResetSpecificationBase();
         EventDispatcher.AddListener(EventKey.OnApplyPassive, ResetSpecPassive);
         EventDispatcher.AddListener(EventKey.OnReplayGame, ResetSpecPassive);
@@ -161,7 +162,7 @@
         var info = kind != 1 ? DataManager.instance.GetWeaponDataWithID(PrefData.CurrentSword2) : DataManager.instance.GetWeaponDataWithID(PrefData.CurrentSword1);
         sword.ResetDmgBase(Utilities.GetDamageArray(info), Utilities.GetCriticalArray(info), dmgBonusCharPet, player.CurrentComboState);
         EventDispatcher.Dispatch(EventKey.OnReAffectPassive);
-        DoPassiveToUser(sword, getListAffect(kind));
+        DoPassiveToUser(sword, getAffectSet(kind));
 
         sword.ComputeDmgUser(isDebugDamage, player.CurrentComboState);
         float totalDmg = sword.DmgTotal;
@@ -179,66 +180,45 @@
     }
 
     /// <summary>
-    /// Sums affect values by kind, and any kind other than Damage or DamageCrit counts as Crit. For
-    /// example, Damage 10, Damage 5 and Crit 2 pass (15, 0, 2) to AffectPs.
-    /// </summary>
-    private void DoPassiveToUser(SpecCharacter sword, List<AffectWeapon> affecting)
-    {
-        float damagePercent = 0, damageCritPercent = 0, critPercent = 0;
-        affect = affecting;
-        foreach (var affectWea in affecting)
-        {
-            if (affectWea.kind == Affect.Damage)
-            {
-                damagePercent += affectWea.value;
-            }
-            else if (affectWea.kind == Affect.DamageCrit)
-            {
-                damageCritPercent += affectWea.value;
-            }
-            else
-            {
-                critPercent += affectWea.value;
-            }
-        }
-        sword.AffectPs(damagePercent, damageCritPercent, critPercent);
-    }
-
-    /// <summary>
-    /// Matches by type only, so kind does not take part. The callback runs even when no affect was
-    /// found.
+    /// Applies the affect values summed by kind. For example, Damage 10, Damage 5 and Crit 2 pass
+    /// (15, 0, 2) to AffectPs, whether they come from one passive or from several.
+    /// </summary>
+    private void DoPassiveToUser(SpecCharacter sword, AffectSet affecting)
+    {
+        affect = affecting.Entries;
+        var totals = affecting.GetTotals();
+        sword.AffectPs(totals.damage, totals.damageCrit, totals.crit);
+    }
+
+    /// <summary>
+    /// Ends one kind of affect of the given type; other kinds that the type holds stay active. The
+    /// callback runs even when no affect was found.
     /// </summary>
     public void DoEndEffect(Enum type, Affect kind, int sword, Action callbackEndAffect)
     {
-        var effects = getListAffect(sword);
-        var existing = effects.Find(x => Equals(x.type, type));
-
-        if (existing != null)
-        {
-            effects.Remove(existing);
-        }
+        getAffectSet(sword).Remove(type, kind);
         if (callbackEndAffect != null) callbackEndAffect();
     }
 
     /// <summary>
-    /// The callback runs before the list changes. An affect with the same type has its value
-    /// overwritten, not added to, and its kind stays the same.
+    /// Ends every affect of the given type on one sword, whatever its kind. The callback runs once,
+    /// even when no affect was found.
+    /// </summary>
+    public void DoEndAllEffects(Enum type, int sword, Action callbackEndAffect)
+    {
+        getAffectSet(sword).RemoveAll(type);
+        if (callbackEndAffect != null) callbackEndAffect();
+    }
+
+    /// <summary>
+    /// The callback runs before the set changes. An affect with the same type and kind has its
+    /// value overwritten, not added to; another kind of the same type gets its own entry.
     /// </summary>
     public void DoAffect(Enum type, Affect kind, float value, int sword, Action callbackDoAffect)
     {
         if (callbackDoAffect != null) callbackDoAffect();
 
-        var effects = getListAffect(sword);
-        var existing = effects.Find(x => Equals(x.type, type));
-
-        if (existing != null)
-        {
-            existing.value = value;
-        }
-        else
-        {
-            effects.Add(new AffectWeapon(type, kind, value));
-        }
+        getAffectSet(sword).Set(type, kind, value);
     }
 
     /// <summary>
@@ -281,7 +261,15 @@
         return null;
     }
 
-    private List<AffectWeapon> getListAffect(int sword)
+    /// <summary>
+    /// The value that a type currently holds for one kind on a sword, or 0 when it holds none.
+    /// </summary>
+    public float GetAffectValue(Enum type, Affect kind, int sword)
+    {
+        return getAffectSet(sword).GetValue(type, kind);
+    }
+
+    private AffectSet getAffectSet(int sword)
     {
         return sword == 1 ? _affectingSword1 : _affectingSword2;
     }
@@ -307,7 +295,8 @@
     }
 
     /// <summary>
-    /// One percentage modifier for a sword; type is the key used by DoAffect and DoEndEffect.
+    /// One percentage modifier for a sword; type and kind together are the key used by DoAffect and
+    /// DoEndEffect.
     /// </summary>
     [Serializable]
     public class AffectWeapon
@@ -325,7 +314,103 @@
     }
 
     /// <summary>
-    /// Chooses which total DoPassiveToUser adds an affect's value to.
+    /// The active affects of one sword, in the order they were first registered. It holds at most
+    /// one entry for each pair of type and kind.
+    /// </summary>
+    private class AffectSet
+    {
+        private readonly List<AffectWeapon> _entries = new List<AffectWeapon>();
+
+        /// <summary>
+        /// The live list, not a copy.
+        /// </summary>
+        public List<AffectWeapon> Entries
+        {
+            get { return _entries; }
+        }
+
+        /// <summary>
+        /// Overwrites the value of the matching entry, or adds a new entry at the end.
+        /// </summary>
+        public void Set(Enum type, Affect kind, float value)
+        {
+            var existing = Find(type, kind);
+
+            if (existing != null)
+            {
+                existing.value = value;
+            }
+            else
+            {
+                _entries.Add(new AffectWeapon(type, kind, value));
+            }
+        }
+
+        public void Remove(Enum type, Affect kind)
+        {
+            var existing = Find(type, kind);
+
+            if (existing != null)
+            {
+                _entries.Remove(existing);
+            }
+        }
+
+        public void RemoveAll(Enum type)
+        {
+            _entries.RemoveAll(x => Equals(x.type, type));
+        }
+
+        public float GetValue(Enum type, Affect kind)
+        {
+            var existing = Find(type, kind);
+            return existing != null ? existing.value : 0f;
+        }
+
+        public AffectTotals GetTotals()
+        {
+            var totals = new AffectTotals();
+            foreach (var affectWea in _entries)
+            {
+                totals.Add(affectWea);
+            }
+            return totals;
+        }
+
+        private AffectWeapon Find(Enum type, Affect kind)
+        {
+            return _entries.Find(x => x.kind == kind && Equals(x.type, type));
+        }
+    }
+
+    /// <summary>
+    /// Affect values summed by kind; any kind other than Damage or DamageCrit counts as Crit.
+    /// </summary>
+    private struct AffectTotals
+    {
+        public float damage;
+        public float damageCrit;
+        public float crit;
+
+        public void Add(AffectWeapon affectWea)
+        {
+            if (affectWea.kind == Affect.Damage)
+            {
+                damage += affectWea.value;
+            }
+            else if (affectWea.kind == Affect.DamageCrit)
+            {
+                damageCrit += affectWea.value;
+            }
+            else
+            {
+                crit += affectWea.value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses which total an affect's value is added to, and separates the affects of one type.
     /// </summary>
     public enum Affect
     {
